The request and reply mapping for the paid-choice API repeats itself. When building the request, every field needs its own separate add call. When reading the reply, every whole-number field repeats the same steps: check for the key, look it up again, convert it. Each new field means copying that pattern with the key spelled twice, which is easy to get wrong in code that handles a purchase result. Please remove the repetition. Request keys, values and their order must stay the same, as must reply results, including fields missing from a reply keeping their earlier values.

The two mapping methods are short, but most of their lines are ceremony. ToDic creates an empty dictionary and then makes five Add calls in a row, each naming sendDic again. ToObj handles exchange_result, score and exchange_heart with one shape: ContainsKey on a key constant, the indexer with the same constant, then Convert.ToInt32. The constant appears twice per field, so a copied block with only one of the two updated would compile and then either throw or read the wrong entry.

On the reply side, what the three integer fields share is "if the key is there, convert it and store it; otherwise leave what we have". I want that rule written once. A private static ReadInt that takes the dictionary, the key and a ref int target expresses it directly: it does one TryGetValue, returns false without touching the target when the key is absent, and otherwise stores the converted value and returns true. Score and exchangeHeart are plain int fields, so each becomes a single call, and the key is named once.

I considered a helper that returns an int with a fallback argument. It would work for score and exchangeHeart by passing the current value back in, but not for exchange_result, where the code has to know whether the key was there at all before it decides on a Status. An out parameter would answer that question, but then the two plain fields would each need a temporary and an if to avoid being overwritten on absence. The ref parameter with a bool result covers both uses.

The exchange_result branch needs some care. The local now has to be initialised before it is passed by ref, and the natural initial value, 0, is also the value of LackOfPoint. If the mapping ran regardless of the return value, a reply without exchange_result would turn into LackOfPoint instead of leaving pay_result alone. So the call stays as the condition of the if, and the mapping inside, with its Enum.IsDefined check and its fall back to Error, stays exactly as it is. ScriptEngineController compares pay_result with Success, so this result must not shift.

Take a reply with exchange_result 1, score 1200 and no exchange_heart, arriving on a Response whose exchangeHeart is already 30. Today pay_result becomes Success, score becomes 1200 and exchangeHeart remains 30, because its ContainsKey test fails. With ReadInt the first two calls find their keys and store 1 and 1200, the third returns false before any assignment, and the object ends up the same. With exchange_result 5, both forms convert to 5, find it undefined and set Error.

Failure cases line up as well. A value that Convert.ToInt32 rejects still throws the same exception, and it throws before the target is assigned, so the field keeps its old value as it does now. A null value under a present key still goes through the object overload and gives 0. The fields are also read in the same order, so a bad score still leaves pay_result already updated. I leave the beginner set flag out of this: it is a bool read by a direct cast that, as its comment says, throws for a number such as 1, and it is the only field of that kind, so a shared reader would gain nothing.

For the request, a collection initializer removes the repeated sendDic.Add while still calling Add for each pair in the order written. With choiced at 2 and coupon_id at 0, the dictionary holds choice_answer 2 and coupon_m_get_item_id 0 either way. The tutorial_id entry depends on a condition, so it stays as a separate Add after the fixed entries.

A test should pin the reply rules rather than the helper: feed one Response a full reply and then a reply missing each integer key in turn, and check that the earlier values survive, above all that a missing exchange_result does not become LackOfPoint. An undefined code should give Error. For ToDic, checking the five keys with distinct values is enough to catch a swapped pair; the tutorial entry relies on UserDao and probably needs some set-up of its own.

@@ -44,12 +44,13 @@
 			// Field names and request keys differ: choiced goes out as choice_answer and coupon_id
 			// as coupon_m_get_item_id. The tutorial_id entry is added only when
 			// UserDao.GetDtoTutorialDisplay returns true for the SelectPay tutorial.
-			Dictionary<string, object> sendDic = new Dictionary<string, object>();
-			sendDic.Add("gstory_id", gstory_id);
-			sendDic.Add("scenario_id", scenario_id);
-			sendDic.Add("sheet_id", sheet_id);
-			sendDic.Add("choice_answer", choiced);
-			sendDic.Add("coupon_m_get_item_id", coupon_id);
+			Dictionary<string, object> sendDic = new Dictionary<string, object> {
+				{ "gstory_id", gstory_id },
+				{ "scenario_id", scenario_id },
+				{ "sheet_id", sheet_id },
+				{ "choice_answer", choiced },
+				{ "coupon_m_get_item_id", coupon_id },
+			};
 			if(UserDao.GetDtoTutorialDisplay(TutorialType.SelectPay, 0)) {
 				sendDic.Add("tutorial_id", 13);
 			}
@@ -82,25 +83,35 @@
 			// Each key is applied only when present, so absent keys keep values from an earlier
 			// reply. An undefined result code maps to Error: 1 becomes Success, but 5 becomes
 			// Error.
-			if(Dic.ContainsKey(key_pay_result)) {
-				int result = Convert.ToInt32(Dic[key_pay_result]);
+			int result = 0;
+			if(ReadInt(Dic, key_pay_result, ref result)) {
 				if(Enum.IsDefined(typeof(Status), result)) {
 					pay_result = (Status)Enum.ToObject(typeof(Status), result);
 				} else {
 					pay_result = Status.Error;
 				}
 			}
-			if(Dic.ContainsKey(key_pay_score)) {
-				score = Convert.ToInt32(Dic[key_pay_score]);
-			}
-			if(Dic.ContainsKey(key_exchange_heart)) {
-				exchangeHeart = Convert.ToInt32(Dic[key_exchange_heart]);
-			}
+			ReadInt(Dic, key_pay_score, ref score);
+			ReadInt(Dic, key_exchange_heart, ref exchangeHeart);
 			if(Dic.ContainsKey(key_limited_item_heart)) {
 				// The value must be a JSON boolean; the direct cast throws InvalidCastException
 				// for a number such as 1.
 				beginnerSetHeartStatusFlag = (bool)Dic[key_limited_item_heart];
 			}
+		}
+
+		/*
+		 * 整数値の読み取り
+		 */
+		private static bool ReadInt(Dictionary<string, object> Dic, string key, ref int target) {
+			// Returns false and leaves target untouched when the key is absent, so the caller
+			// can tell a missing key from a value of 0.
+			object value;
+			if(!Dic.TryGetValue(key, out value)) {
+				return false;
+			}
+			target = Convert.ToInt32(value);
+			return true;
 		}
 
 		/*
